When the cron example runs in a folder that already holds things, its output mixes them with its own work. Every scheduled task in the store is forced due and executed, and files already in the sending folder are announced as sent. Only the task the run has just stored should be made due, and only files the run actually delivered should be listed, so the output can be trusted.

The example stores one task and then backdates nextexecution to 2000-01-01 so that the due-task pass picks it up. The UPDATE has no WHERE clause, so it backdates every row of crontab, not just the new one. The sending step has the same flaw in another form: Directory.CreateDirectory accepts an existing envois folder, and the "Envoyés" line prints whatever Directory.GetFiles finds there after SendFiles. Both places treat the state of the folder as if it were the work of this run.

Suppose the store already has tasks 1 and 2, and the save adds task 3. Today all three get the 2000 date, so the two older ones lose their real next date and are run as well, each probably adding a "Résultat" line. With the restriction, the statement ends in WHERE no_crontab || '' NOT IN ('1', '2') and touches only task 3. An older task whose own date has really passed can still run, which is correct for a scheduler. In an empty crontab no clause is added, so the statement is exactly today's and I never build an empty list.

To find the new row, I read the existing numbers before the save and exclude them afterwards. Taking the highest number would be shorter, but it assumes that numbers always grow, and nothing here promises that. Matching on the label fails at once, because each run stores the same "Exportation des ventes". Concatenating with an empty string gives text on both sides of the comparison, in the manner of the other crontab query. My approach does rely on the save giving a new task a number of its own, which is probably so but worth checking, as is whether Create reopens an existing rep.db.

For the files, comparing names alone is not enough: ventes.csv from an earlier run would be excluded even when this run has just rewritten it. Emptying envois first would give a clean listing but would destroy files the example does not own. So I record each file's last write time before sending and count a file as sent if it is new or its time has changed. With an old notes.txt and ventes.csv in the folder, today's line names both; the new one names only ventes.csv once it is rewritten. If nothing is delivered, the list is empty instead of showing the stale copy. Since ventes.tmp is written just before, a copy that keeps the source's time should still differ from an earlier run's.

A test should run the example twice in one folder and check that the first task's next date is untouched by the second run, that an unrelated file in envois is never listed, and that ventes.csv is listed both times. A first run in a fresh folder should print what it prints now. The program reaches this through its "cron" entry pointing at Cron.Run, whose signature stays as it is. The two collections need the generic collections namespace imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NetworkLayer.Utilitaires;
@@ -39,10 +40,19 @@
             ProgressTraitment t = new ProgressTraitment();
             using (DisposableContexteReplicateur ctx = DisposableContexteReplicateur.Init(t, daemon))
             {
+                // The folder may already hold tasks: only the one stored here is made due.
+                List<string> known = new List<string>();
+                foreach (string no in ReplicationDaemon.ReadColumn(ctx.SqlConnection, "SELECT no_crontab || '' FROM crontab"))
+                    known.Add("'" + no + "'");
+
                 Operation op = new Operation();
                 op.Instructions.Add(task.InstructionSave());
                 op.TraitementOperation(ctx);
-                ReplicationDaemon.Execute(ctx.SqlConnection, "UPDATE crontab SET nextexecution = '2000-01-01 00:00:00'");
+
+                string update = "UPDATE crontab SET nextexecution = '2000-01-01 00:00:00'";
+                if (known.Count > 0)
+                    update += " WHERE no_crontab || '' NOT IN (" + string.Join(", ", known) + ")";
+                ReplicationDaemon.Execute(ctx.SqlConnection, update);
             }
             foreach (string result in Replicateur.Hote.RunDueCronTasks(daemon, t, "Exemple"))
                 Console.WriteLine("Résultat : " + result.Split('\n')[0]);
@@ -56,9 +66,20 @@
 
                 string file = Path.Combine(dir, "ventes.tmp");
                 File.WriteAllText(file, "jour;total\n");
-                Directory.CreateDirectory(Path.Combine(dir, "envois"));
-                task.SendFiles(ctx, VNWURL.FromString("file://" + Path.Combine(dir, "envois") + "/"), null, null, null, "", "", new[] { file }, new[] { "ventes.csv" }, true, true);
-                Console.WriteLine("Envoyés : " + string.Join(", ", Directory.GetFiles(Path.Combine(dir, "envois")).Select(Path.GetFileName)));
+                string envois = Path.Combine(dir, "envois");
+                Directory.CreateDirectory(envois);
+                // Write times before sending: only a new or rewritten file counts as sent.
+                Dictionary<string, DateTime> before = Directory.GetFiles(envois).ToDictionary(path => path, path => File.GetLastWriteTimeUtc(path));
+                task.SendFiles(ctx, VNWURL.FromString("file://" + envois + "/"), null, null, null, "", "", new[] { file }, new[] { "ventes.csv" }, true, true);
+
+                List<string> sent = new List<string>();
+                foreach (string path in Directory.GetFiles(envois))
+                {
+                    DateTime written;
+                    if (!before.TryGetValue(path, out written) || written != File.GetLastWriteTimeUtc(path))
+                        sent.Add(Path.GetFileName(path));
+                }
+                Console.WriteLine("Envoyés : " + string.Join(", ", sent));
             }
         }
     }
